The binding tests mostly check the simple paths. The list tests add and remove on one object at a time, or apply a change to objects that all already hold the key. Nothing checks that duplicates are judged per object, or what happens when a list is emptied and then filled again. The domain test uses only a single two-component parent. The check-box tests write through one object only, so nothing shows that a change made while several objects are loaded reaches all of them. The validator test tries only one order of combination. These gaps should be covered without weakening any existing check.

The static `LIST` property, bound to "Items" and stored as "lanmedorItems", is exercised in three ways today. The first test adds to one empty object. The second removes from one object that starts with three values. The third applies one remove and one add across two objects, and both of them start with the key present. So every list case either has a single object or has objects that already share the key. The per-object rule for duplicates is only shown on one object, and it is never checked in a state where some objects hold the value and others do not.

That mixed state is what a multi-selection editor meets in practice. If `AddValue` judged duplicates over the whole selection, adding "a" to three objects where two already hold it could skip the third entirely. I want a test that loads three objects and adds "a". Object 0 holds a bare "a", object 1 holds ["a","b"], and object 2 is empty. After the add, object 0 should still hold "a", object 1 should still hold ["a","b"], and object 2 should hold a bare "a". A remove of "b" follows. It should turn object 1's two-element array into a bare "a" and leave the other two alone. That pins the "single survivor is stored bare" rule on an object that shares the data with others.

The removal test currently stops once the last value deletes the key. What happens next is never checked. I extend that test. A second remove of "z" on the now keyless object should leave the key absent. This matches the existing claim that an absent value changes nothing, and removing from a missing key is probably handled the same way. After that an add of "w" should store a bare "w" again, not a one-element array and not an array left over from the old storage. So the sequence after the existing assertions runs: key absent, remove "z", still absent, add "w", value "w".

For domain proposals, the server test uses "LDAP://dc1/OU=Servers,DC=example,DC=com". That has one OU and two DC components, which gives "srv1.example.com". The test name promises that all domain components are joined. A parent with only two components cannot tell "all of them" apart from "the last two", and a single OU cannot show that every OU is dropped. I add a second computer, "CN=srv2", under "LDAP://dc1/OU=Web,OU=Servers,DC=sub,DC=example,DC=com". With the code as the existing assertions describe it, this yields "srv2.sub.example.com": two OUs dropped, the server part dropped, three DC values joined.

The email proposal has no "kept" case, although the server proposal does. Passing "kept" as the current value with proposals enabled should return "kept" unchanged. I place that call before the attribute is cleared, so the user object still has a userPrincipalName that could otherwise have produced "jane@example.com". I leave the false case alone for email. Whether it returns an empty string or the passed null is not something the current lines show, and I do not want to guess.

The validator test combines `Validator.Any` and `Validator.NotEmpty` in one order only. If `Validator.Multi` looked only at its last validator, instead of at every one, the present order would still fail and the test would still pass. Putting `NotEmpty` first and `Any` second gives the other case. With null and false, the reversed combination should return the same text NotEmpty returns alone, "Filter must not be empty.". That is probably true because Multi surfaces the first refusal as it is. I also add a positive case: "x" through the original combination should give null, so the combination is shown to let valid input through and not simply refuse everything.

The check-box test is where the biggest gap sits. With two objects loaded, it only reads: Hidden shows Indeterminate, Account shows Unchecked on the inverted box. Writing happens only after switching to a single object. So nothing shows that resolving an indeterminate box writes the chosen value to every loaded object, and nothing shows that the untouched property stays as it was on each of them.

I write a new test for this. It loads two objects with Hidden 1 and 0 and Account 0 on both. Hidden should then show Indeterminate. Account is false, so the inverted box should show Checked, the same way a missing attribute reads as false in the existing single-object part. Setting the Hidden box to Checked should make the control dirty. `ApplyChanges` should then leave 1 under "lanmedorHidden" on both objects, and object 1 should still hold 0 under "lanmedorAccount".

For `Written` I choose `Assert.Contains` and `Assert.DoesNotContain` over exact equality. With two objects, the fake may record the property once per object or once overall, and that is a detail of the fake rather than of the binding. What matters is that "lanmedorHidden" was written and "lanmedorAccount" was not. The existing single-object test keeps its exact `Assert.Equal(new[] { "lanmedorAccount" }, single.Written)`, because there the count is unambiguous.

The two check-box tests would need the same seven setup lines: the control, two boxes, adding them, and the `Bind` and `BindNot` calls. Instead of copying them, I pull them into a private static helper. It returns the `ControlBase` and hands the boxes back through out parameters. I declare the out variables up front rather than inline, in case the project targets an older language version. The existing test keeps every assertion it had and only loses its inline setup, so nothing is loosened. The property names "Hidden" and "Account" stay identical, and so do the storage keys the assertions use.

The header comment says that each test builds its own data and that only the static list property is shared. With the helper, the check-box tests now share the binding setup, though each still gets a fresh control. I reword the header to say so and to mention that writes through several objects are checked. The inline comments in the NotEmpty test and in the new cases describe the expected values exactly as asserted.

A few edge cases remain deliberately outside the tests. Whitespace with the several-objects flag set is one. So are the server proposal for a parent with no DC components, and reverting a box to its original state. The current lines do not show what the code should do in any of them. Everything I add is fixed by a comment or an assertion that already exists in the file: bare versus array storage, duplicates skipped, absent values changing nothing, joining every DC value, keeping a present value, missing and zero reading as false, and only changed properties being written.

No production code changes. The new assertions call only what the file already uses: `Property.List`, `FakeData`, `ADUtil`, `Validator.Multi`, the check-box bindings, plus the xUnit `Contains` and `DoesNotContain` overloads for enumerables. That keeps the work to sharpening the tests against behaviour the file already describes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the binding layer over FakeData: how list properties store values, how mail and
  * server names are proposed, the NotEmpty validator, and check-box bindings over one or several
- * objects. The assertions show that a property named "Items" is stored as "lanmedorItems". Each
- * test builds its own data, and only the static list property is shared.
+ * objects, including writes that reach every loaded object. The assertions show that a property
+ * named "Items" is stored as "lanmedorItems". Each test builds its own data and control; the
+ * check-box tests bind their boxes through one helper, and only the static list property is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,12 @@
 			Assert.Equal("z", data.Objects[0]["lanmedorItems"]);
 			LIST.RemoveValue(data, "z");
 			Assert.False(data.Objects[0].ContainsKey("lanmedorItems"));
+			// Removing from an object without the key leaves it absent, and a value added after
+			// that is stored bare again.
+			LIST.RemoveValue(data, "z");
+			Assert.False(data.Objects[0].ContainsKey("lanmedorItems"));
+			LIST.AddValue(data, "w");
+			Assert.Equal("w", data.Objects[0]["lanmedorItems"]);
 		}
 
 		[Fact]
@@ -64,6 +71,22 @@
 		}
 
 		[Fact]
+		public void ListDuplicatesAreJudgedPerObject()
+		{
+			// "a" is already on objects 0 and 1, so only object 2, which has no key, gains it,
+			// stored bare. Removing "b" then leaves object 1 with a bare "a" and the others alone.
+			var data = new FakeData(null, null, FakeData.Object("lanmedorItems", "a"), FakeData.Object("lanmedorItems", new object[] { "a", "b" }), FakeData.Object());
+			LIST.AddValue(data, "a");
+			Assert.Equal("a", data.Objects[0]["lanmedorItems"]);
+			Assert.Equal(new object[] { "a", "b" }, data.Objects[1]["lanmedorItems"]);
+			Assert.Equal("a", data.Objects[2]["lanmedorItems"]);
+			LIST.RemoveValue(data, "b");
+			Assert.Equal("a", data.Objects[0]["lanmedorItems"]);
+			Assert.Equal("a", data.Objects[1]["lanmedorItems"]);
+			Assert.Equal("a", data.Objects[2]["lanmedorItems"]);
+		}
+
+		[Fact]
 		public void DomainProposalsJoinAllDomainComponents()
 		{
 			var computer = new FakeData("CN=srv1", "LDAP://dc1/OU=Servers,DC=example,DC=com", FakeData.Object());
@@ -74,11 +97,18 @@
 			Assert.Equal("kept", ADUtil.InitServerName(computer, "kept", true));
 			Assert.Equal("", ADUtil.InitServerName(computer, "", false));
 
+			// Every DC value counts, however deep the parent sits: both OUs are dropped and the
+			// three DC values give "srv2.sub.example.com".
+			var nested = new FakeData("CN=srv2", "LDAP://dc1/OU=Web,OU=Servers,DC=sub,DC=example,DC=com", FakeData.Object());
+			Assert.Equal("srv2.sub.example.com", ADUtil.InitServerName(nested, "", true));
+
 			var user = new FakeData("CN=Jane Doe", "LDAP://OU=Staff,DC=example,DC=com", FakeData.Object("userPrincipalName", "jane@corp.local"));
 			// The part of userPrincipalName before the @ is joined with the parent's domain. Once
 			// the attribute is cleared, the object's name "Jane Doe" is used as it is, space
 			// included.
 			Assert.Equal("jane@example.com", ADUtil.InitEmailAddress(user, null, true));
+			// As with server names, a value already present is kept.
+			Assert.Equal("kept", ADUtil.InitEmailAddress(user, "kept", true));
 			user.Objects[0].Clear();
 			Assert.Equal("Jane Doe@example.com", ADUtil.InitEmailAddress(user, null, true));
 		}
@@ -87,26 +117,24 @@
 		public void NotEmptyRefusesBlankValuesExceptForSeveralObjects()
 		{
 			// Null and whitespace are refused with "<name> must not be empty.". Passing true for
-			// several objects lets "" through, and 0 counts as filled. Combined with Any,
-			// NotEmpty's refusal still stands.
+			// several objects lets "" through, and 0 counts as filled. Combined with Any, in
+			// either order, NotEmpty's refusal still stands, and a filled value passes both.
 			Assert.Equal("Filter must not be empty.", Validator.NotEmpty.ValidateData("Filter", null, false));
 			Assert.NotNull(Validator.NotEmpty.ValidateData("Filter", "  ", false));
 			Assert.Null(Validator.NotEmpty.ValidateData("Filter", "", true));
 			Assert.Null(Validator.NotEmpty.ValidateData("Port", 0, false));
 			var multi = new Validator.Multi(Validator.Any, Validator.NotEmpty);
 			Assert.NotNull(multi.ValidateData("Filter", "", false));
+			var reversed = new Validator.Multi(Validator.NotEmpty, Validator.Any);
+			Assert.Equal("Filter must not be empty.", reversed.ValidateData("Filter", null, false));
+			Assert.Null(multi.ValidateData("Filter", "x", false));
 		}
 
 		[Fact]
 		public void CheckBoxesShowConflictsAndInvertedValues()
 		{
-			var control = new ControlBase();
-			var check = new CheckBox();
-			var inverted = new CheckBox();
-			control.Controls.Add(check);
-			control.Controls.Add(inverted);
-			check.Bind(control, new Property.Bool("Hidden"));
-			inverted.BindNot(control, new Property.Bool("Account"));
+			CheckBox check, inverted;
+			var control = BindBoxes(out check, out inverted);
 
 			// Hidden differs (1 and 0), so the box shows Indeterminate. Account is 1 on both, so
 			// the inverted box shows Unchecked. Loading leaves the control clean.
@@ -127,5 +155,39 @@
 			Assert.Equal(new[] { "lanmedorAccount" }, single.Written);
 			Assert.Equal(1, single.Objects[0]["lanmedorAccount"]);
 		}
+
+		[Fact]
+		public void CheckingAnIndeterminateBoxWritesEveryObject()
+		{
+			CheckBox check, inverted;
+			var control = BindBoxes(out check, out inverted);
+
+			// Hidden differs, so the box starts Indeterminate. Checking it stores 1 on both
+			// objects. Account, which is not touched, keeps its values and is not written.
+			var data = new FakeData(null, null, FakeData.Object("lanmedorHidden", 1, "lanmedorAccount", 0), FakeData.Object("lanmedorHidden", 0, "lanmedorAccount", 0));
+			control.Data = data;
+			Assert.Equal(CheckState.Indeterminate, check.CheckState);
+			Assert.Equal(CheckState.Checked, inverted.CheckState);
+			check.CheckState = CheckState.Checked;
+			Assert.True(control.IsDirty);
+			control.ApplyChanges(data);
+			Assert.Contains("lanmedorHidden", data.Written);
+			Assert.DoesNotContain("lanmedorAccount", data.Written);
+			Assert.Equal(1, data.Objects[0]["lanmedorHidden"]);
+			Assert.Equal(1, data.Objects[1]["lanmedorHidden"]);
+			Assert.Equal(0, data.Objects[1]["lanmedorAccount"]);
+		}
+
+		private static ControlBase BindBoxes(out CheckBox check, out CheckBox inverted)
+		{
+			var control = new ControlBase();
+			check = new CheckBox();
+			inverted = new CheckBox();
+			control.Controls.Add(check);
+			control.Controls.Add(inverted);
+			check.Bind(control, new Property.Bool("Hidden"));
+			inverted.BindNot(control, new Property.Bool("Account"));
+			return control;
+		}
 	}
 }
